Cancelling the categories window should bring back exactly the categories the window loaded. Today the rollback data comes from a separate load, so it can differ from the list or be missing, and Cancel then empties the list. After a failed load, Cancel throws and leaves the window open; it should close. If preparing the rollback fails, no categories should be offered for editing.

The constructor calls CategoryManagement.LoadCategories twice. The first result is copied into lstCategories, and the second is wrapped in caretakers that go into BeforeUpdateCategories. Nothing ties the two together: lstCategories is assigned before the second call runs, so a failure there leaves a populated list with no snapshots behind it. CancelChanges then makes this worse, because its first act is to clear CategoriesList in place, and it rebuilds the list solely from the caretakers.

Take a store holding two categories where the first call succeeds and the second throws. The message box appears, lstCategories has two items and BeforeUpdateCategories has none, so Cancel publishes an empty list. If both calls succeed but a category is added in between, the window shows two and Cancel restores three. If the first call throws, lstCategories stays null, and since CategoriesListView sets its DataContext to this view model regardless, Cancel hits a NullReferenceException on Clear and never reaches Close.

I want one load to feed both fields. The constructor copies the result into a local list, wraps those same objects in caretakers, and assigns both fields only once every BeginEdit has succeeded. In the first example there is no second call left to fail, so two items get two caretakers. With an addition after the load, Cancel still returns the two that were loaded. Assigning the list first, as now, would keep a half-finished snapshot possible: rows without a caretaker would vanish on Cancel. The price is that a failing BeginEdit now leaves the list null instead of populated, which I prefer to offering edits that cannot be undone.

In CancelChanges the in-place Clear has no useful role, because the setter replaces the whole list and raises the notification a few lines later. Without it, a failed load gives an empty loop, an empty CategoriesList and then a normal Close. It also means an exception from CancelEdit no longer leaves the displayed list already emptied. I considered starting lstCategories as an empty list instead, but then a save after a failed load could hand an empty list to the repository, which is a far worse outcome than an exception. The null therefore stays, and the header comment has to say that only saving depends on a successful load.

Wrapping the listed objects relies on BeginEdit leaving its target usable for editing and CancelEdit restoring the values held at that moment; the existing use of the class suggests this, but Caretaker should still be checked. Rows added to or removed from the list do not matter, since the caretakers remember the loaded set. Tests should pin down that LoadCategories runs once per construction, that Cancel after changing, adding and removing rows yields the loaded categories with their earlier values, and that Cancel after a throwing load closes the window with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Backs a category editing window. It loads the categories into a bindable list and snapshots them
  * through Caretaker objects. It then either saves the list or rolls the snapshots back, and in
- * both cases closes the categories window held by MainWindowViewModel. The constructor must fill
- * both lstCategories and BeforeUpdateCategories before SaveCommand or CancelCommand is used. A
- * load error is shown in a message box instead of being thrown, which can leave the list null.
+ * both cases closes the categories window held by MainWindowViewModel. The constructor fills
+ * lstCategories and BeforeUpdateCategories together from a single load, and must have done so
+ * before SaveCommand is used. A load error is shown in a message box instead of being thrown,
+ * which leaves the list null and no caretakers; CancelCommand still closes the window then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,23 @@
                 this.CanUpdateCategories1 = Visibility.Hidden;
                 using (new WaitCursor())
                 {
-                    lstCategories = new List<Category>(CategoryManagement.LoadCategories());
-                    // The caretakers wrap the objects returned by a second LoadCategories call,
-                    // not the items copied into lstCategories by the line above.
-                    foreach (Category cat in CategoryManagement.LoadCategories())
+                    List<Category> categories = new List<Category>(CategoryManagement.LoadCategories());
+                    List<Caretaker<Category>> caretakers = new List<Caretaker<Category>>();
+                    // The caretakers wrap the same objects that the window edits, so that
+                    // CancelChanges rolls back exactly what was loaded here.
+                    foreach (Category cat in categories)
                     {
                         Caretaker<Category> CatCareTaker = new Caretaker<Category>(cat);
 
                         CatCareTaker.BeginEdit();
 
-                        BeforeUpdateCategories.Add(CatCareTaker);
+                        caretakers.Add(CatCareTaker);
                     }
+
+                    // Set both only when every snapshot exists; a list without its caretakers
+                    // could not be restored.
+                    lstCategories = categories;
+                    BeforeUpdateCategories = caretakers;
                 }
             }
             catch (Exception e)
@@ -126,17 +133,15 @@
         #region Commands
 
         /// <summary>
-        /// Empties the current list in place and rolls every caretaker back. It then replaces
-        /// CategoriesList with the restored targets, skipping any whose Target is null, and the
-        /// setter raises the change notification. Finally it closes the categories window and sets
-        /// IsClosing.
+        /// Rolls every caretaker back and then replaces CategoriesList with the restored targets,
+        /// skipping any whose Target is null; the setter raises the change notification. After a
+        /// failed load there are no caretakers and the list becomes empty. Finally it closes the
+        /// categories window and sets IsClosing.
         /// </summary>
         private void CancelChanges()
         {
             using (new WaitCursor())
             {
-                this.CategoriesList.Clear();
-
                 List<Category> cat = new List<Category>();
                 foreach (Caretaker<Category> CategoryCaretaker in BeforeUpdateCategories)
                 {
